The cell grid can only grow. Faces can be added and vertices added or removed, but a face that the mesh drops stays listed in every cell its box met. A vertex that moves has to be removed and added again by hand, even when it never leaves its cell. Callers that edit the mesh, such as simplification and smoothing, therefore either live with stale entries or throw the grid away and rebuild it. The grid should let a face be taken out again and let a vertex be moved, so it can stay current through edits.

The grid keeps two lists per cell. `Fs` holds the faces whose bounding box meets that cell, and `Vs` holds the vertices that lie in it. `addFace` walks the clamped cell range of the box lo..hi and adds the face index once per cell, because of its `Contains` check. `addVertex` and `removeVertex` touch the single cell found by `cell` on each axis. Nothing ever takes a face out. As far as I know the program, the simplifier adds faces to an existing grid and later asks `near` for candidates. The smoother and the simplifier both reset `gm.grid` to a fresh, empty grid whenever one is set. That reset is the only way to get rid of stale faces today.

Two things are missing. The first is the counterpart of `addFace`. It should walk the same cell range as `addFace` and call `List.Remove` in each cell. `addFace` never lists a face twice in one cell, so one `Remove` per cell clears it fully. This only works if the caller passes the same box the face was added with. Callers that have already moved the face's vertices may no longer know that box. So I also want an overload that takes only the face index and strips it from every list in `Fs`. That costs a pass over all cells, but it cannot leave a stale entry behind. I prefer overloading on `removeFace` to a differently named second method, because the pair reads as one operation with a fast form and a safe form.

The second gap is moving a vertex. `removeVertex` followed by `addVertex` works, but it removes from and re-adds to the cell's list even when the point stays in its cell, and during smoothing that is by far the common case. A `moveVertex(vi, p0, p1)` computes both cell triples first. If they are equal it returns without touching anything. Otherwise it removes the index from the old cell and adds it to the new one. Because `cell` clamps, a point pushed outside the box ends up in a boundary cell, exactly as `addVertex` would place it. The move therefore matches what remove-then-add does today, without the wasted work.

Here is an example with h = 1 and a 4×4×4 grid. A face added with box (0.5,0.5,0.5)–(1.5,0.5,0.5) lands in cells [0,0,0] and [1,0,0]. Today nothing can take it out again. With the new method, calling it with that box clears both cells, and the one-argument form clears them too. A vertex at (0.2,0.2,0.2) sits in [0,0,0]. Moving it to (0.8,0.3,0.1) keeps all three cell indices at 0, so nothing changes. Moving it to (1.2,0.3,0.1) takes it out of [0,0,0] and puts it in [1,0,0]. Moving it to (5,0,0) clamps x to cell 3, so it goes to [3,0,0].

There are some edge cases. `List.Remove` returns false silently when the index is not present, so removing a face twice, or removing one that was never added, does nothing. That matches `removeVertex`. `addVertex` does not deduplicate. If a vertex was somehow added twice to one cell, `moveVertex` moves only one copy, the same as today's remove-then-add pair would. Like the other members, the new methods assume `set` has run. On a fresh grid `Fs` and `Vs` are null, and `addFace` would fail the same way, so I add no separate guard.

Nothing existing changes behaviour. `set`, `cell`, `addFace`, `addVertex`, `removeVertex` and `near` keep their signatures and results. The only other edit is the class summary, which should say that faces can be removed and vertices moved so the grid can follow mesh changes. The callers that reset the grid keep working. Whether they should switch to incremental updates is their own decision.

A test should add a face spanning several cells, remove it by box, and check that `near` over that box no longer returns it. It should do the same with the index-only form after changing the box. For vertices, it should check that a move within one cell leaves the `Vs` list contents unchanged, and that a move across cells or out of range leaves the index in exactly one cell, the one `cell` gives for the new point.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Uniform grid of cubic cells over the box: each cell lists the faces whose bounding box meets it
 /// and the vertices inside it. A new t_GridData is empty (no cells) until set.
+/// Faces can be removed and vertices moved again, so the grid can follow edits of the mesh.
 /// </summary>
 class t_GridData
 {
@@ -42,12 +43,43 @@
                     if (!Fs[i, j, k].Contains(fi)) Fs[i, j, k].Add(fi);
     }
 
+    /// <summary>
+    /// drops face fi from the cells that the box lo..hi meets; lo..hi must be the box it was added with
+    /// </summary>
+    public void removeFace(int fi, t_Vector lo, t_Vector hi)
+    {
+        for (int i = cell(lo.x, nx); i <= cell(hi.x, nx); i++)
+            for (int j = cell(lo.y, ny); j <= cell(hi.y, ny); j++)
+                for (int k = cell(lo.z, nz); k <= cell(hi.z, nz); k++)
+                    Fs[i, j, k].Remove(fi);
+    }
+
+    /// <summary>
+    /// drops face fi from every cell, for when the box it was added with is no longer known
+    /// </summary>
+    public void removeFace(int fi)
+    {
+        foreach (List<int> c in Fs) c.Remove(fi);
+    }
+
     // corners of a triangle's bounding box
     public static t_Vector bbMin(t_Vector a, t_Vector b, t_Vector c) { return new t_Vector(Math.Min(a.x, Math.Min(b.x, c.x)), Math.Min(a.y, Math.Min(b.y, c.y)), Math.Min(a.z, Math.Min(b.z, c.z))); }
     public static t_Vector bbMax(t_Vector a, t_Vector b, t_Vector c) { return new t_Vector(Math.Max(a.x, Math.Max(b.x, c.x)), Math.Max(a.y, Math.Max(b.y, c.y)), Math.Max(a.z, Math.Max(b.z, c.z))); }
 
     public void addVertex(int vi, t_Vector p) { Vs[cell(p.x, nx), cell(p.y, ny), cell(p.z, nz)].Add(vi); }
     public void removeVertex(int vi, t_Vector p) { Vs[cell(p.x, nx), cell(p.y, ny), cell(p.z, nz)].Remove(vi); }
+
+    /// <summary>
+    /// moves vertex vi from the cell of p0 to the cell of p1; nothing changes if both lie in the same cell
+    /// </summary>
+    public void moveVertex(int vi, t_Vector p0, t_Vector p1)
+    {
+        int i0 = cell(p0.x, nx), j0 = cell(p0.y, ny), k0 = cell(p0.z, nz);
+        int i1 = cell(p1.x, nx), j1 = cell(p1.y, ny), k1 = cell(p1.z, nz);
+        if (i0 == i1 && j0 == j1 && k0 == k1) return;
+        Vs[i0, j0, k0].Remove(vi);
+        Vs[i1, j1, k1].Add(vi);
+    }
 
     /// <summary>
     /// the faces (Fs) or vertices (Vs) listed in the cells that the box lo..hi meets, each once
